The destroy button only works while exactly one building is selected. A player who selects several of their own finished buildings loses the button and has to pick and destroy them one at a time, which is tedious when clearing part of a base.

The button should be offered when everything selected is a finished building of player 0, and one press should destroy all of them. If the selection also holds anything else, such as a unit, an unfinished building or another player's building, the button stays hidden. The production bar remains a single-building display.

The button's visibility currently hangs on one value, `selectedBuilding`, which comes from `GetSelectedBuilding`. The comment in that method says a multi-selection yields null, and `Update` treats null as a reason to hide the button. So a player with two finished buildings selected gets the same result as a player with nothing selected. `DestroyBuildingPressed` has the same limit built in: it asks for the one building, destroys it and takes it out of the selection.

The obvious shortcut is to make `GetSelectedBuilding` more generous, for example by returning the first building of a group. I don't want that. The method is public, and `UnitCommandsGUI` holds a public `BuildingCommandsGUI` field, so it probably calls this method to decide what to offer for one building. If a group suddenly produced a building there, commands meant for one building could appear for several. Its contract stays as it is, and the group question gets a separate private answer, `GetDestroyableBuildings`, which returns a list.

The rule I choose is all or nothing. Every object in the selection must be a building, fully constructed, and owned by player 0. One object that fails any of these empties the result. The alternative is to filter, destroying the buildings that qualify and ignoring the rest. That makes the button appear for a selection of ten units and one building, where a press would quietly remove the building. Destruction cannot be undone from this code, so I prefer that the button only appears when it applies to everything the player has picked.

Take two finished buildings of player 0. At present `GetSelectedBuilding` returns null, the button is switched off if it is active, and there is nothing to press. With the new lines the list has two entries, `canDestroy` is true, the button is switched on, and a press calls `Destroy` on both buildings and removes both from the selection. On the next frame, if nothing else has been selected, the list is empty and the button goes away.

Now take a single finished building of player 1. Today `Update` has a separate early branch for it: it passes the building to `UpdateBar`, hides the button and returns. Under the new rule the player check empties the list, `canDestroy` is false, and the ordinary hiding path does the same job. The early branch therefore has no purpose any more and can go. The existing comment explains that `UpdateBar` hides the bar for other players because it requires player 0, so the bar does not depend on that branch either. I keep that explanation beside the new condition.

The production bar stays tied to one building. Several queues have no single natural percentage: an average, the fastest unit and the slowest unit are all defensible, and each would need explaining to the player. `selectedBuilding` still comes from `GetSelectedBuilding`, so for a group it is null, just as it is now. The header comment currently describes the whole class in terms of a single building, so it has to say which part acts on the group and which does not. The comment in `Awake` about when the button first appears needs the same care.

Objects that are destroyed while still selected deserve a decision. Unity makes a destroyed object compare equal to null, and `HiveObject` is probably a Unity component, as `Building` evidently is. I skip such entries instead of letting them veto the selection. Otherwise losing one building of a group to an enemy could hide the button for the survivors until the player selects again. Whether the selection already drops dead objects by itself still has to be checked, but skipping them is harmless in either case. An empty selection, or one holding only dead objects, gives an empty list and a hidden button.

The press handler must not loop over the live selection, because it removes items from it as it goes, and changing a `List` during a `foreach` throws. `GetDestroyableBuildings` builds a fresh list each time, so the loop runs over that list while `UnitSelection.selectedUnits` shrinks. The handler also asks the question again at the moment of the press, and does not rely on what `Update` found earlier. If the selection has changed in between and nothing qualifies, the loop does nothing, whereas the present code would read `gameObject` from a null building.

The cost is one small list per frame from `Update`, plus a walk over the selection that stops at the first object that does not qualify. A field that is cleared and refilled would avoid the allocation, but then `Update` and the handler would share mutable state. For selections of the size a player makes by hand, I accept the allocation in exchange for a method that simply returns its answer.

Nothing changes for the code that creates the component. `host/Level.Economy.cs` attaches it with `AddComponent`, and there is no new serialized field to fill in. One thing to look at in the running game is the screen layout: the destroy button can now be active during a multi-selection, so it is worth confirming that it does not sit on top of something `UnitCommandsGUI` draws for groups.

Tests should pin down the rule and the press. One finished building of player 0 shows the button, and so do two. Adding a unit, an unfinished building or a building of player 1 to those two hides it. A press with two buildings selected destroys both and leaves the selection empty. `GetSelectedBuilding` still returns null for the pair, which guards the contract that other panels probably rely on.

@@ -1,8 +1,9 @@
 /*
- * Drives the destroy button and the production bar for a single selected, fully built building.
- * GetSelectedBuilding finds that building each frame; Update shows the destroy button only for
- * buildings of player 0 and lets UpdateBar show progress for the unit at the front of the
- * building's queue.
+ * Drives the destroy button and the production bar for selected, fully built buildings.
+ * The destroy button acts on the whole selection: Update shows it only while everything selected
+ * is a finished building of player 0, as decided by GetDestroyableBuildings. The bar needs a
+ * single building, which GetSelectedBuilding finds each frame; UpdateBar shows progress for the
+ * unit at the front of that building's queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
     private void Awake()
     {
-        // The handler is attached once here, and the button starts hidden until a building is
-        // selected.
+        // The handler is attached once here, and the button starts hidden until one or more
+        // buildings that the player may destroy are selected.
         this.destroyBuildingButton.pressed += new InterfaceObject.Pressed(this.DestroyBuildingPressed);
 
         this.destroyBuildingButton.SetActive(false, false);
@@ -29,22 +30,15 @@
     void Update() {
         Building selectedBuilding = this.GetSelectedBuilding();
 
+        // The button covers a whole group of buildings, while the bar stays with a single one.
         // Buildings of any other player hide the button, and UpdateBar hides the bar for them
         // because it requires player 0.
-        if (selectedBuilding != null && selectedBuilding.Player != 0)
-        {
-            this.UpdateBar(selectedBuilding);
-            if (this.destroyBuildingButton.Active) 
-            {
-                this.destroyBuildingButton.SetActive(false, false);
-            }
-            return;
-        }
-        if (selectedBuilding != null && !this.destroyBuildingButton.Active) 
+        bool canDestroy = this.GetDestroyableBuildings().Count > 0;
+        if (canDestroy && !this.destroyBuildingButton.Active) 
         {
             this.destroyBuildingButton.SetActive(true, false);
         }
-        else if (selectedBuilding == null && this.destroyBuildingButton.Active) 
+        else if (!canDestroy && this.destroyBuildingButton.Active) 
         {
             this.destroyBuildingButton.SetActive(false, false);
         }
@@ -78,12 +72,40 @@
 
     private void DestroyBuildingPressed()
     {
-        Building building = GetSelectedBuilding();
-        Destroy(building.gameObject);
-        Destroy(building);
-        // Removing the building from the selection makes GetSelectedBuilding return null next
-        // frame, which hides the button.
-        UnitSelection.selectedUnits.Remove(building);
+        // The list is separate from the selection, so the selection can shrink during the loop.
+        foreach (Building building in this.GetDestroyableBuildings())
+        {
+            Destroy(building.gameObject);
+            Destroy(building);
+            // Removing every building from the selection leaves nothing to destroy next frame,
+            // which hides the button.
+            UnitSelection.selectedUnits.Remove(building);
+        }
+    }
+
+    // Returns all selected buildings if the whole selection may be destroyed, otherwise an empty
+    // list.
+    private List<Building> GetDestroyableBuildings()
+    {
+        List<Building> buildings = new List<Building>();
+        foreach (HiveObject selectedObject in UnitSelection.selectedUnits)
+        {
+            // Something destroyed while it was selected must not block the rest of the group.
+            if (selectedObject == null)
+            {
+                continue;
+            }
+            Building building = selectedObject as Building;
+            if (building == null || !building.FullyConstructed || building.Player != 0)
+            {
+                // A single unsuitable object rules out the group, so that a press never destroys
+                // only a part of what is selected.
+                buildings.Clear();
+                return buildings;
+            }
+            buildings.Add(building);
+        }
+        return buildings;
     }
 
     public Building GetSelectedBuilding()
